The color settings of the MelvaVan instrument have factory defaults, but they exist only as literals passed inline while the collection is built. Nothing can ask what the default for, say, the grid color is, or whether the user has changed a color from it, without building a second collection and reading it back. A "restore defaults" action or a "modified" marker in the color options needs exactly that. Each color setting's default should be readable without building a collection, and it should be possible to tell whether a setting still holds its default. Existing lookups and the starting colors must stay as they are.

Today `MelvaVanColorSettings` fills `mSettings` in its constructor with eight `LVSetting` objects. Each one gets a `Color` literal as its first argument and an integer id as its second. The ids follow the `Setting` enum, not list order: Black is paired with 7 (`BackgroundColor`), Cyan with 5 (`AxisColor`), and so on down to Moccasin with 0 (`Memory2Color`). Those literals are the only record of the factory colors, and after construction they are mixed in with whatever `Value` each setting holds once the user has changed it.

So code outside the constructor has no direct way to ask what `GridColor` starts as. The only route is to build a throwaway `MelvaVanColorSettings` and read `[Setting.GridColor].Value` from it. That creates eight settings with their categories and validators just to answer one question. It is also fragile, because the answer then depends on the temporary instance never being touched. The graphic and panoramic panels already read colors through the typed indexer and cast `.Value` to `Color`, so a reset or "changed" indicator in the options would naturally want the same typed access to defaults.

I want one authoritative place for the defaults, keyed by the same `Setting` enum the indexer uses. A static `GetDefaultColor(Setting s)` with a switch over all eight members fits. It needs no instance, and the constructor can call it, so the starting colors and the reported defaults cannot drift apart. I keep the integer ids in the constructor exactly as they are rather than rewriting them. The ids are what `SettingChanged` handlers switch on, via `((LVSetting)sender).Id`, so leaving them alone keeps stored and compared values unchanged. I only swap each `Color.X` literal for `GetDefaultColor(Setting.Y)`, with `Y` being the enum member whose value equals that line's id.

I considered a static array of colors indexed by `(int)s`. It would be shorter, but it would quietly depend on the enum's numeric order. The constructor already shows that list position and enum value differ here, so an array would invite exactly the mix-up the existing comment warns about. A switch names each member explicitly. It also lets a value outside the enum, such as an int cast, fail loudly with `ArgumentOutOfRangeException` instead of indexing off the end or returning the wrong color.

The second piece is an instance method, `IsDefaultColor(Setting s)`, that compares the current value with the default. The comparison needs care. `System.Drawing.Color` equality looks at more than the ARGB numbers: a named color like `Color.Black` and `Color.FromArgb(0, 0, 0)` are not equal under `==`, although they draw identically. A color that has been saved and reloaded, or picked from a color dialog, is quite likely to come back as a plain ARGB color. So I compare `ToArgb()` on both sides.

For example, with `BackgroundColor` holding `Color.FromArgb(0, 0, 0)`, a plain `==` check against `Color.Black` would say false. The new method compares -16777216 with -16777216 and returns true. With `GridColor` changed to `Color.Red`, it compares Red's ARGB with DarkCyan's and returns false.

`IsDefaultColor` reads the setting through the existing `this[Setting s]` indexer, which passes `(int)s` to the base indexer. That is the same lookup the panels use for their colors, so whatever the base indexer resolves for `Cursor1Color` there, it resolves here too. It should still be checked that the base indexer finds settings by id rather than by list position, since the two differ in this class. That is an existing property of the lookup and not something I change. If the value is not a `Color` at all, for instance null, the method returns false rather than throwing on the unbox. A setting that holds no color is certainly not at its default.

Edge cases are few. All eight enum members are covered by the switch, so every legitimate call returns a color. The `default` branch only triggers for out-of-range casts. The constructor produces exactly the same colors as before: Black for id 7, Cyan for 5, DarkCyan for 6, Coral for 4, Yellow for 3, Lime for 2, Blue for 1 and Moccasin for 0. Starting values, ids, categories and validators are therefore unchanged. `MelvaVanAppSettings` is not involved, since its language, version and years are not user-adjustable colors.

Two comments need updating. The constructor comment lists which color goes with which id, so it should now say the color comes from `GetDefaultColor` for that id's `Setting` value, while keeping the pairing explanation. The header comment describing the color collection should also mention that it can report each color's default and whether that default is still held.

A test should pin down that, for every `Setting` member, a freshly built collection's `Value` has the same ARGB as `GetDefaultColor` of that member. It should also check that `IsDefaultColor` returns true for every member on a fresh instance. One case should give `GetDefaultColor` an undefined cast such as `(MelvaVanColorSettings.Setting)99` and expect `ArgumentOutOfRangeException`. Finally, `GetDefaultColor(Setting.BackgroundColor)` should match `Color.FromArgb(0, 0, 0)` by ARGB, which documents why the comparison is not a plain `==`.

@@ -2,7 +2,8 @@
  * Defines two settings collections on LVCommonSettings, each filling mSettings in its constructor
  * and exposing a typed indexer that casts its own Setting enum to the base integer index. The
  * application collection holds a language string, a float version and a pair of years; the color
- * collection holds eight colors, each in the "Color" category with a Color type validator.
+ * collection holds eight colors, each in the "Color" category with a Color type validator, and can
+ * report each color's factory default and whether a setting still holds it.
  */
 using System;
 using System.Drawing;
@@ -62,38 +63,39 @@
 
 		public MelvaVanColorSettings()
 		{
-			// The second argument pairs each color with a Setting value, not its list position:
-			// Black goes with 7 (BackgroundColor), Cyan with 5 (AxisColor), DarkCyan with 6
-			// (GridColor), and so on down to Moccasin with 0 (Memory2Color).
-			mSettings.Add(new LVSetting(Color.Black, 7, "LKEY_77", "LKEY_78", "LKEY_79", typeof(Color), new LVSettingCategory[1]
+			// The second argument pairs each color with a Setting value, not its list position, and
+			// the first comes from GetDefaultColor for that same value: 7 (BackgroundColor) starts
+			// Black, 5 (AxisColor) Cyan, 6 (GridColor) DarkCyan, and so on down to 0 (Memory2Color),
+			// which starts Moccasin.
+			mSettings.Add(new LVSetting(GetDefaultColor(Setting.BackgroundColor), 7, "LKEY_77", "LKEY_78", "LKEY_79", typeof(Color), new LVSettingCategory[1]
 			{
 				new LVSettingCategory("Color")
 			}, null, new LVTypeValidater(typeof(Color))));
-			mSettings.Add(new LVSetting(Color.Cyan, 5, "LKEY_80", "LKEY_78", "LKEY_81", typeof(Color), new LVSettingCategory[1]
+			mSettings.Add(new LVSetting(GetDefaultColor(Setting.AxisColor), 5, "LKEY_80", "LKEY_78", "LKEY_81", typeof(Color), new LVSettingCategory[1]
 			{
 				new LVSettingCategory("Color")
 			}, null, new LVTypeValidater(typeof(Color))));
-			mSettings.Add(new LVSetting(Color.DarkCyan, 6, "LKEY_82", "LKEY_78", "LKEY_83", typeof(Color), new LVSettingCategory[1]
+			mSettings.Add(new LVSetting(GetDefaultColor(Setting.GridColor), 6, "LKEY_82", "LKEY_78", "LKEY_83", typeof(Color), new LVSettingCategory[1]
 			{
 				new LVSettingCategory("Color")
 			}, null, new LVTypeValidater(typeof(Color))));
-			mSettings.Add(new LVSetting(Color.Coral, 4, "LKEY_84", "LKEY_78", "LKEY_85", typeof(Color), new LVSettingCategory[1]
+			mSettings.Add(new LVSetting(GetDefaultColor(Setting.Cursor1Color), 4, "LKEY_84", "LKEY_78", "LKEY_85", typeof(Color), new LVSettingCategory[1]
 			{
 				new LVSettingCategory("Color")
 			}, null, new LVTypeValidater(typeof(Color))));
-			mSettings.Add(new LVSetting(Color.Yellow, 3, "LKEY_86", "LKEY_78", "LKEY_87", typeof(Color), new LVSettingCategory[1]
+			mSettings.Add(new LVSetting(GetDefaultColor(Setting.Cursor2Color), 3, "LKEY_86", "LKEY_78", "LKEY_87", typeof(Color), new LVSettingCategory[1]
 			{
 				new LVSettingCategory("Color")
 			}, null, new LVTypeValidater(typeof(Color))));
-			mSettings.Add(new LVSetting(Color.Lime, 2, "LKEY_88", "LKEY_78", "LKEY_89", typeof(Color), new LVSettingCategory[1]
+			mSettings.Add(new LVSetting(GetDefaultColor(Setting.LastAcquisitionColor), 2, "LKEY_88", "LKEY_78", "LKEY_89", typeof(Color), new LVSettingCategory[1]
 			{
 				new LVSettingCategory("Color")
 			}, null, new LVTypeValidater(typeof(Color))));
-			mSettings.Add(new LVSetting(Color.Blue, 1, "LKEY_90", "LKEY_78", "LKEY_91", typeof(Color), new LVSettingCategory[1]
+			mSettings.Add(new LVSetting(GetDefaultColor(Setting.Memory1Color), 1, "LKEY_90", "LKEY_78", "LKEY_91", typeof(Color), new LVSettingCategory[1]
 			{
 				new LVSettingCategory("Color")
 			}, null, new LVTypeValidater(typeof(Color))));
-			mSettings.Add(new LVSetting(Color.Moccasin, 0, "LKEY_92", "LKEY_78", "LKEY_93", typeof(Color), new LVSettingCategory[1]
+			mSettings.Add(new LVSetting(GetDefaultColor(Setting.Memory2Color), 0, "LKEY_92", "LKEY_78", "LKEY_93", typeof(Color), new LVSettingCategory[1]
 			{
 				new LVSettingCategory("Color")
 			}, null, new LVTypeValidater(typeof(Color))));
@@ -107,6 +109,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the factory default color of the given setting, the color the constructor
+		/// starts that setting with.
+		/// </summary>
+		public static Color GetDefaultColor(Setting s)
+		{
+			switch (s)
+			{
+				case Setting.Memory2Color:
+					return Color.Moccasin;
+				case Setting.Memory1Color:
+					return Color.Blue;
+				case Setting.LastAcquisitionColor:
+					return Color.Lime;
+				case Setting.Cursor2Color:
+					return Color.Yellow;
+				case Setting.Cursor1Color:
+					return Color.Coral;
+				case Setting.AxisColor:
+					return Color.Cyan;
+				case Setting.GridColor:
+					return Color.DarkCyan;
+				case Setting.BackgroundColor:
+					return Color.Black;
+				default:
+					throw new ArgumentOutOfRangeException("s");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given setting still holds its factory default color. Colors are compared
+		/// by ARGB value, so a plain ARGB color still matches its named default.
+		/// </summary>
+		public bool IsDefaultColor(Setting s)
+		{
+			object value = this[s].Value;
+			if (!(value is Color))
+			{
+				return false;
+			}
+			return ((Color)value).ToArgb() == GetDefaultColor(s).ToArgb();
+		}
+
 		protected override void OnSettingsChanged(object sender, EventArgs e)
 		{
 		}
